The example field places each block by carrying a running x and y through the loop. It resets them every row and keeps a spare copy of the row start, so where a block sits can only be worked out by replaying the loop. Picking answer blocks checks "already taken" by scanning the growing result list. Most block accessors repeat the raw list indexing. The field should treat the block index as the one thing everything derives from: position, lookup and the taken state. Behaviour seen by SolvingArea must not change.

The class relies on one invariant: a block's list index is its example index. SolvingArea passes that index back into PressBlock, UnPressBlock and GetExamBlock. The layout code does not use that invariant, though. InitExampleField keeps beginX and beginY as running state. It adds rect.width + blockMarginX after every block. When i > 0 && i % oneLineCnt == 0, it resets beginX from tempBeginX and lowers beginY by rect.height + blockMarginY. The position of block i is really a plain function of i, namely column i % oneLineCnt and row i / oneLineCnt. The loop hides this behind three mutable variables and a special case for row breaks.

I want the position computed from the index directly. A small private GetBlockPosition(idx, rect, beginX, beginY) will return beginX plus column times the horizontal step, and beginY minus row times the vertical step. The loop then only pops a block, places it, initialises it with i and adds it to the list. tempBeginX, the row-break branch and the trailing increment all go away. The line count above it becomes (examples.Length + oneLineCnt - 1) / oneLineCnt, which is the same ceiling division written once. The existing comment about rounding up stays true: with oneLineCnt 8, 16 gives 23 / 8 = 2 and 17 gives 24 / 8 = 3, just as the old quotient-plus-remainder test gives.

Here is one example with oneLineCnt 8. For index 9, the current loop resets beginX at i = 8, lowers beginY by one step, places block 8 and advances x once. Block 9 lands at start x plus one horizontal step and start y minus one vertical step. The new helper gives column 1 and row 1, which is the same spot. Column 0 and row 0 give exactly beginX and beginY. Other cells can differ only at the level of float rounding, because a product replaces repeated additions. That has no visible effect on a UI grid. localPosition still receives a Vector2, as it does today.

I considered keeping the running variables and only tidying the reset. That would still leave a block's position depending on every block before it, and the point of the change is that the index alone decides it.

GetAnswerWordIdxs has the same weakness in a different place. It decides whether example j is already taken by calling answerIdxsOfExample.Contains(j), which scans the result list on every comparison whose text matches. A bool array sized to blockTextList.Count, indexed by j, says the same thing directly. The condition keeps its order: the string compare comes first, then the taken check. The result is built in the same order, and an answer character with no free match is still skipped. For answer "ABA" and examples [B, A, C, A], the current code gives [1, 0, 3]. The new code marks 1, then 0, then finds 1 taken and picks 3, so it also gives [1, 0, 3].

The accessors repeat blockTextList[examIdx] in PressBlock, UnPressBlock and GetExamplePressed, next to GetExamBlock, which does exactly that lookup. I will route the three through GetExamBlock so the index-to-block mapping lives in one method. The note in PressBlock about the missing bounds check still holds, because the List indexer inside GetExamBlock throws for an out-of-range index. I will adjust that comment to say where the throw now comes from. GetExamplePressed also has stray spaces mixed into its indentation, and it becomes tabs like the rest of the file.

In ShowExamples, blockTextList[i] is indexed up to twice per iteration. A local block variable removes that. I am deliberately not switching it to foreach. It is a coroutine, and if ReleaseExampleField clears the list while it is suspended, a foreach enumerator would throw. The current for loop simply sees Count drop to 0 and ends, and I keep it that way.

No public signature changes. SolvingArea keeps calling the same methods with the same indices and gets the same blocks, positions and answer indices. A test should pin down three things. For 17 examples with oneLineCnt 8, block positions should match a row-major grid with the last row holding one block. The "ABA" case above should return [1, 0, 3]. An answer character with no match should still shorten the result.

@@ -47,32 +47,32 @@
 		
 		// The line count is rounded up, so a partly filled last row still counts; with oneLineCnt
 		// 8, 16 examples give 2 lines and 17 give 3.
-		int lineCnt = examples.Length / oneLineCnt + (examples.Length % oneLineCnt > 0 ? 1 : 0);
+		int lineCnt = (examples.Length + oneLineCnt - 1) / oneLineCnt;
 		Rect rect = blockTextPrefab.GetComponent<RectTransform>().rect;
 
 		float beginX = GameUtil.GetDivideStartPos(rect.width, blockMarginX, oneLineCnt, true);		// X 시작 좌표
 		float beginY = GameUtil.GetDivideStartPos(rect.height, blockMarginY, lineCnt, false);	// Y 시작 좌표
-		float tempBeginX = beginX;
 
 		for(int i = 0; i < examples.Length; i++)
 		{
-			// Every oneLineCnt blocks, x returns to the row start and y drops by one block height
-			// plus the margin.
-			if(i > 0 && i % oneLineCnt == 0)	// 한줄을 넘길 때
-			{
-				beginX = tempBeginX;
-				beginY -= (rect.height + blockMarginY);
-			}
-
 			ExampleBlock block = blockTextPool.Pop(false);
-			block.transform.localPosition = new Vector2(beginX, beginY);
+			block.transform.localPosition = GetBlockPosition(i, rect, beginX, beginY);
 			// The block index i is the same as the example index, which is the value later passed
 			// to PressBlock and GetExamBlock.
 			block.InitBlockText(i, examples[i], blockListener);
 
 			blockTextList.Add(block);
-			beginX += rect.width + blockMarginX;
 		}
+	}
+
+	// 어휘 IDX로 연습장 필드 안의 좌표를 구하는 함수
+	// Column idx % oneLineCnt moves right by one block width plus the margin, and row
+	// idx / oneLineCnt moves down by one block height plus the margin.
+	Vector2 GetBlockPosition(int idx, Rect rect, float beginX, float beginY)
+	{
+		int column = idx % oneLineCnt;
+		int row = idx / oneLineCnt;
+		return new Vector2(beginX + column * (rect.width + blockMarginX), beginY - row * (rect.height + blockMarginY));
 	}
 
 	// 파괴될 때 필요한 녀석을 여기에
@@ -93,9 +93,10 @@
 		YieldInstruction examWait = new WaitForSeconds(0.05f);
 		for(int i = 0; i < blockTextList.Count; i++)
 		{
-			if(!blockTextList[i].isDeleted)
+			ExampleBlock block = blockTextList[i];
+			if(!block.isDeleted)
 			{
-				blockTextList[i].ShowExample();
+				block.ShowExample();
 				yield return examWait;
 			}
 		}
@@ -108,12 +109,14 @@
 		// taken is chosen. For answer "ABA" and examples [B, A, C, A], the result is [1, 0, 3]. A
 		// character with no unused match is skipped, so the result can be shorter than the answer.
 		List<int> answerIdxsOfExample = new List<int>();
+		bool[] taken = new bool[blockTextList.Count];
 		for(int i = 0; i < answer.Length; i++)
 		{
 			for(int j = 0; j < blockTextList.Count; j++)
 			{
-				if(answer[i].ToString() == blockTextList[j].source && !answerIdxsOfExample.Contains(j))
+				if(answer[i].ToString() == blockTextList[j].source && !taken[j])
 				{
+					taken[j] = true;
 					answerIdxsOfExample.Add(j);
 					break;
 				}
@@ -125,13 +128,13 @@
 
 	public void PressBlock(int examIdx, bool useItem)
 	{
-		// There is no bounds check; an out-of-range index throws from the List indexer.
-		blockTextList[examIdx].PressBlock(useItem);
+		// There is no bounds check; an out-of-range index throws from the List indexer in GetExamBlock.
+		GetExamBlock(examIdx).PressBlock(useItem);
 	}
 
 	public void UnPressBlock(int examIdx)
 	{
-		blockTextList[examIdx].UnPressBlock();
+		GetExamBlock(examIdx).UnPressBlock();
 	}
 
 	public ExampleBlock GetExamBlock(int examIdx)
@@ -141,6 +144,6 @@
 
 	public bool GetExamplePressed(int examIdx)
 	{
-   		return blockTextList[examIdx].isPressed;
-    }
+		return GetExamBlock(examIdx).isPressed;
+	}
 }
